A view that supplies functions has no clean way to step down. When the provider becomes null, the old action lists stay cached and nobody is notified, so entries remain on offer with no provider behind them. A dialog that takes over briefly also displaces the page's provider for good unless the caller remembers it. I want a provider to be able to take over temporarily and later withdraw, in any order, with the displaced one returning and its current actions announced. When no provider is left, both lists should be empty and subscribers told. Existing calls must keep working.

FunctionProviderChanged does two things today: it assigns the new provider to CurrentFunctionProvider and then calls InvalidateFunctions, which goes on to RaiseFunctionChanged. The comment between the two steps spells out the gap: if the provider is null, nothing is raised and the previous lists stay cached. So StandardActions and CustomActions keep describing a provider that has already been let go, and a subscriber that only redraws when OnFunctionChanged fires never learns about it.

A concrete case shows it. Suppose provider A offers two standard actions and one custom action, and FunctionProviderChanged(A) has run. Calling FunctionProviderChanged(null) now sets CurrentFunctionProvider to null, yet StandardActions still yields two items and CustomActions one, and no event goes out. Under the new behaviour the same call leaves both lists with zero items and raises OnFunctionChanged once, carrying those empty lists.

The second half of the problem is that there is only one slot. Assigning B over A drops A entirely. A dialog that wants to borrow the slot can read CurrentFunctionProvider first and put it back afterwards, since the getter is public, but that only holds while everyone closes in reverse order of opening. If C opens over B over A and B goes away first, B's restore puts A in place while C is still active, and C's restore later brings back B, which is already gone.

That is why I want the class itself to remember who has been displaced. I keep a list of providers set aside, oldest first, next to the current one. Taking over temporarily appends the current provider to that list and switches to the new one. Withdrawing the current provider takes the last entry off the list and switches to it, or to null if the list is empty.

Withdrawing a provider that is merely waiting must not disturb anything on screen. In the A, B, C case the list holds A and B while C is current. Withdrawing B removes it from the list, leaves C current and raises nothing, because neither the actions nor the provider behind them have changed. Withdrawing C then brings back A directly. The order in which the views close no longer matters.

I considered making FunctionProviderChanged itself remember every provider it displaces, which would avoid a new entry point. I reject that because callers have never had to say when they are finished, so old providers would pile up in a process-wide object and never be released. It would also change what a plain replacement means. Instead FunctionProviderChanged stays the definitive call: it clears whatever was set aside and makes its argument the only provider. Remembering happens only for those who ask for it and are expected to withdraw later.

That choice has a consequence worth stating. If a page replaces the provider while a dialog is still borrowing the slot, the dialog's provider is dropped along with everything else. When the dialog later withdraws, its provider is neither current nor waiting, so nothing happens. I let the withdrawal return a bool so the caller can tell the two outcomes apart, without making a late withdrawal an error. This also gives an ordinary page a safe way out: it can withdraw itself without wiping a successor, which passing null cannot promise.

The same provider may be pushed twice, for instance when a dialog shares its page's provider. I allow that rather than collapsing duplicates, so each push is balanced by one withdrawal. With A current, pushing A puts one A aside and keeps A current; the first withdrawal brings A back, and only the second empties the lists. For a waiting provider I search from the end of the list, so the most recent entry goes first. The comparison is by reference, because two equal-looking providers are still separate sources of actions.

Null needs a decision in each entry point. For FunctionProviderChanged it remains a legitimate argument and now means that nobody provides functions. Pushing null makes no sense, since there would be nothing to hand to the withdrawal later, so that throws an ArgumentNullException, which requires importing System. Withdrawing null simply returns false. Because only a non-null current provider is ever set aside, the list never contains null, and whenever there is no current provider the list is empty as well.

The event subscription needs no new mechanism. The CurrentFunctionProvider setter already removes the cached handler from the old provider before replacing it, so a provider set aside is detached and its changes go unheard while it waits. That is the right outcome, because otherwise a hidden page could overwrite the lists of the dialog on top of it. Its actions may well have changed in the meantime, so bringing it back has to go through RaiseFunctionChanged, which reads the lists afresh from the provider that was just set.

All three entry points end in one private switching method. It notes whether there was a provider, assigns the new one, and then either calls RaiseFunctionChanged or empties the lists and raises the event. The assignment still has to come first, for the reason the present comment gives, so that ordering constraint moves along with the code. Emptying uses fresh List instances of the same kinds the constructor starts with, so a subscriber sees ordinary empty collections rather than nulls.

For the empty announcement the sender cannot be the current provider, since there is none. I pass the singleton itself, which is an IFunctionProvider and whose lists match the event arguments at that moment. That is kinder to a subscriber that reads its sender than a null would be. Some subscribers probably assume a non-empty list, and that still has to be checked, although the lists already start out empty in the constructor.

I keep InvalidateFunctions as it is: a refresh of the current provider, silent when there is none. The empty announcement belongs to the moment a provider goes away, so the switching method raises it only if there was a provider before. Calling FunctionProviderChanged(null) twice therefore announces once, and calling it before any provider has been set announces nothing. I do not add locking; the list is touched in the same unsynchronised way as the provider slot, and changing the threading rules would be a separate matter.

Tests should pin down the transitions rather than the list itself. With A current, pushing B must show B's actions, and withdrawing B must show A's, including any that changed in between. Withdrawing a waiting provider must return true and raise nothing; withdrawing an unknown one must return false. Replacing the provider while one is waiting must make the waiting one's withdrawal return false. Finally, losing the last provider must leave both lists empty and raise exactly one event. Since the singleton is shared by the process, each test should start by passing null to FunctionProviderChanged.

@@ -1,11 +1,14 @@
 /*
- * A process-wide singleton stands in for whichever IFunctionProvider was last passed to
- * FunctionProviderChanged, forwarding action invocations to it and caching its action lists.
+ * A process-wide singleton stands in for whichever IFunctionProvider is current, forwarding
+ * action invocations to it and caching its action lists.
  * Swapping providers moves one cached handler from the old provider's OnFunctionChanged event to
  * the new one. Change notifications from the current provider then refresh StandardActions and
- * CustomActions and are re-raised to this class's own subscribers. After each swap,
- * InvalidateFunctions pulls the new provider's lists and raises the event at once.
+ * CustomActions and are re-raised to this class's own subscribers. After each swap the new
+ * provider's lists are pulled and the event is raised at once; with no provider left, the lists
+ * are emptied and the event is raised with them. A provider can also take over for a while: the
+ * one it displaces is set aside and returns when the temporary one is withdrawn.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
@@ -20,6 +23,11 @@
         /// </summary>
         FunctionChangedEventHandler handler;
 
+        /// <summary>
+        /// Providers displaced by PushFunctionProvider, oldest first. Never contains null.
+        /// </summary>
+        private readonly List<IFunctionProvider> suspendedProviders;
+
         public static FunctionProvider Instance
         {
             get;
@@ -35,6 +43,7 @@
         {
             this.StandardActions = new List<YStandardActionItem>();
             this.CustomActions = new List<YApplicationSpecificActionItem>();
+            this.suspendedProviders = new List<IFunctionProvider>();
             // A null list in the event args keeps the cached value, so an event that carries only
             // one kind of action updates only that list.
             this.handler = (s, e) =>
@@ -52,6 +61,9 @@
             };
         }
 
+        /// <summary>
+        /// The provider in charge at the moment, or null when there is none.
+        /// </summary>
         public IFunctionProvider CurrentFunctionProvider
         {
             get
@@ -62,7 +74,8 @@
             private set
             {
                 // Detaching before replacing keeps exactly one subscription; assigning the same
-                // provider again detaches it and then reattaches it.
+                // provider again detaches it and then reattaches it. A provider that is set aside
+                // is detached too, so its changes go unheard until it is current again.
                 if (this.functionProvider != null)
                 {
                     this.functionProvider.OnFunctionChanged -= this.handler;
@@ -75,17 +88,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given provider the only one and drops all that were set aside. Null leaves no
+        /// provider and empties the action lists.
+        /// </summary>
         public static void FunctionProviderChanged(IFunctionProvider functionProvider)
         {
-            FunctionProvider.Instance.CurrentFunctionProvider = functionProvider;
-            // The provider must be set first so that RaiseFunctionChanged reads the new one; if it
-            // is null, nothing is raised and the previous lists stay cached.
-            InvalidateFunctions();
+            FunctionProvider.Instance.suspendedProviders.Clear();
+            FunctionProvider.Instance.SwitchTo(functionProvider);
+        }
+
+        /// <summary>
+        /// Makes the given provider current and sets the present one aside until the given one is
+        /// passed to WithdrawFunctionProvider.
+        /// </summary>
+        public static void PushFunctionProvider(IFunctionProvider functionProvider)
+        {
+            if (functionProvider == null)
+                throw new ArgumentNullException("functionProvider");
+
+            FunctionProvider instance = FunctionProvider.Instance;
+            if (instance.CurrentFunctionProvider != null)
+                instance.suspendedProviders.Add(instance.CurrentFunctionProvider);
+            instance.SwitchTo(functionProvider);
+        }
+
+        /// <summary>
+        /// Withdraws a provider, whether it is current or set aside. Returns false if it is neither.
+        /// </summary>
+        public static bool WithdrawFunctionProvider(IFunctionProvider functionProvider)
+        {
+            if (functionProvider == null)
+                return false;
+
+            FunctionProvider instance = FunctionProvider.Instance;
+            List<IFunctionProvider> suspended = instance.suspendedProviders;
+            if (instance.CurrentFunctionProvider != functionProvider)
+            {
+                // It is not in charge, so the current actions are unaffected.
+                int index = suspended.FindLastIndex(p => p == functionProvider);
+                if (index >= 0)
+                    suspended.RemoveAt(index);
+                return index >= 0;
+            }
+
+            IFunctionProvider next = null;
+            if (suspended.Count > 0)
+            {
+                next = suspended[suspended.Count - 1];
+                suspended.RemoveAt(suspended.Count - 1);
+            }
+            instance.SwitchTo(next);
+            return true;
         }
 
         #region IFunctionProvider
 
         private IFunctionProvider functionProvider;
+
+        // Both lists are empty while there is no current provider.
         public IEnumerable<YStandardActionItem> StandardActions { get; private set; }
 
         public IEnumerable<YApplicationSpecificActionItem> CustomActions { get; private set; }
@@ -109,6 +170,9 @@
 
         public event FunctionChangedEventHandler OnFunctionChanged;
 
+        /// <summary>
+        /// Refreshes the lists from the current provider; does nothing when there is none.
+        /// </summary>
         public static void InvalidateFunctions()
         {
             FunctionProvider.Instance.RaiseFunctionChanged();
@@ -134,5 +198,28 @@
         }
 
         #endregion
+
+        private void SwitchTo(IFunctionProvider provider)
+        {
+            bool hadProvider = this.CurrentFunctionProvider != null;
+            // The provider must be set first so that RaiseFunctionChanged reads the new one.
+            this.CurrentFunctionProvider = provider;
+            if (provider != null)
+            {
+                this.RaiseFunctionChanged();
+            }
+            else if (hadProvider)
+            {
+                this.StandardActions = new List<YStandardActionItem>();
+                this.CustomActions = new List<YApplicationSpecificActionItem>();
+
+                // No provider is left to act as sender, so this instance stands in.
+                if (this.OnFunctionChanged != null)
+                {
+                    this.OnFunctionChanged(this,
+                        new FunctionChangedEventArgs(this.StandardActions, this.CustomActions));
+                }
+            }
+        }
     }
 }
